The award value and number of procedures in the contract type drill-down are turned into text with whatever culture the server runs under. On a Spanish server an amount comes out with a decimal comma, while the no-data row always uses English formatting. A figure that the database leaves NULL comes out as an empty string, and a very large floating-point total comes out in exponent notation. The chart needs both figure series to hold plain numbers: decimal point, no exponent, zero where the database has no figure. Labels, row order, decimal scale and the no-data row should stay as they are.

The loop over the reader takes columns 1 and 2 with GetValue and calls ToString on each without a format provider. That overload uses the culture of the current thread, so the text that lands in ValueOfAwards and NumberOfProcedures depends on how the server or the request is configured, not on the data.

The fallback for an empty result shows what the series are meant to contain. When no rows come back, the two zeros are written with the en-US culture explicitly. So the intent is already there, but it is applied only to the one value where it makes no visible difference, since a zero looks the same in nearly every culture. The real amounts, where the separator matters, miss it.

Take a decimal of 1234567.50 on a thread running under es-CO. Today the loop stores "1234567,50". With the figures written in en-US the same value becomes "1234567.50". A script that reads the text as a number accepts the second and either rejects the first or stops at the comma, depending on how it parses. Under an en-US thread both forms already agree, which is why this can go unnoticed on a developer's machine.

The second gap is NULL. GetValue returns DBNull for a NULL column, and DBNull.ToString() is an empty string. An aggregate over a contract type with no award amounts would probably produce exactly that. The loop then stores "" beside a valid label. I want "0" there, because that is how this data source already expresses the absence of a figure in its no-data row, and a blank is not a number that a chart can draw.

The third case is narrower but belongs to the same contract. If the procedure returns a float column, a total such as 2500000000000000 is a double whose default text switches to exponent notation. Under es-CO the present call gives "2,5E+15". Fixing only the culture would leave "2.5E+15", which a strict decimal parser still refuses. With a custom format of a zero followed by optional decimals the result is "2500000000000000".

I limit that custom format to double and float. Applying it to decimals as well would be simpler to state, but it would drop trailing zeros and turn "1234567.50" into "1234567.5". Nobody needs that difference, so decimals and integers go through Convert.ToString with the culture, which keeps the scale that the database returned.

Convert.ToString with a provider also does the right thing if a column arrives as text: a string comes back unchanged. I do not try to parse and rewrite such text, because guessing which separator it uses could turn a correct amount into a wrong one. If the procedure formats a figure itself, that formatting remains its responsibility. What column types it really returns still has to be checked against the database.

One alternative is to set the thread culture to en-US around the read. That would reach further than the figures, since it could alter the label column and possibly the translated no-data text, and it would have to be restored even when the read fails. Passing a culture at the point where a figure becomes text is smaller and cannot leak.

Another alternative is to patch the two ToString calls in place. With NULL and floating point in the picture, that means the same three-way decision written twice in the loop, while the no-data branch keeps its own version. I prefer one private method that formats a figure and one that appends a label with its two figures. Both the loop and the fallback then use the same path, so they cannot drift apart again. Appending to all three lists in one call also makes it plain that they stay equal in length.

The label stays outside all this. It is still read from column 0 and converted with its plain ToString, so category names look as they do now, including an empty label for a NULL one. The null second element of each KeyValuePair is kept too, as are the dictionary keys, which come from the enum member names.

The no-data branch gives the same output as before. It still triggers when XValues is empty after the loop, still asks for the same translation key with the same default text, and its integer zeros become "0" under en-US. Passing them as plain zeros to the shared method is enough; that branch no longer needs to format anything itself.

A few edges in the floating-point format deserve thought. It allows fifteen decimals, so a value smaller than that rounds to zero, which is harmless for amounts and counts. Ordinary values such as 1234.56 give "1234.56", the same as the default format in en-US. Negative amounts keep their sign. No group separators appear in any branch, because neither the default format nor the custom one asks for them.

The visible effect for whoever consumes the series is limited to servers with a non-English number format, NULL figures and very large floats. If some consumer compensates today by parsing with the server's culture, it would now misread the point, so that is worth checking before release. I think it unlikely, given that these series feed a chart. Since the output now has a definite format, I also want it stated on GetSeries, in the file header and on the enum members.

A test should run under a culture with a decimal comma, since a test under en-US proves little. It should pin that a decimal 1234567.50 gives "1234567.50", that a NULL award value gives "0" while its label and procedure count are kept, that a double of 2.5E+15 gives all sixteen digits, and that an integer count is unchanged. An empty result should still yield one label and two "0" entries, and in every case the three lists should have the same count.

@@ -6,7 +6,13 @@
  * lists, before FillValueOfAwards adds its own list, runs the procedure and appends to all three.
  * CreateCommand passes each known, non-blank filter as a parameter named after its key, and adds
  * the current company only if the filters did not already carry one.
+ *
+ * The two figure series hold plain numbers written as text: a point as the decimal separator, no
+ * grouping and no exponent, whatever culture the server runs under. A figure that the procedure
+ * leaves NULL is written as zero, like the figures of the no-data row. Every row is appended by
+ * AddPoint, so all of them go through the same formatting.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -31,6 +37,31 @@
 
         private List<Group> _procedureGroups = GraphStructures.GetDefaultProceduresGroups();
 
+        /// <summary>
+        /// Culture of every figure handed to the chart, so that the decimal separator is a point
+        /// and does not follow the culture of the current thread.
+        /// </summary>
+        private static readonly CultureInfo FigureCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Used for float and real columns only. Their default format switches to exponent notation
+        /// for large totals, e.g. "2.5E+15".
+        /// </summary>
+        private const string FloatingPointFormat = "0.###############";
+
+        /// <summary>
+        /// Returns the labels, award values and numbers of procedures as three lists of equal
+        /// length, where the same index refers to the same row.
+        /// </summary>
+        /// <param name="args">Collection with filters</param>
+        /// <param name="currentCompanyCode">code of the current company</param>
+        /// <param name="connectionStringName">Key of the connection string in AppSettings</param>
+        /// <param name="isTrainingEnvironment">Not used by this data source</param>
+        /// <param name="alternateLabels">Always an empty dictionary</param>
+        /// <returns>
+        /// The series by name. Figures are written with a decimal point in any server culture, and
+        /// a missing figure is "0".
+        /// </returns>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args,
             string currentCompanyCode,
             string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
@@ -71,24 +102,15 @@
             {
                 while (reader.Read())
                 {
-                    _result[GraphSeries.XValues.ToString()].Add(new KeyValuePair<string, string>(
-                        reader.GetValue(0).ToString(), null));
-                    _result[GraphSeries.ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(
-                        reader.GetValue(1).ToString(), null));
-                    _result[GraphSeries.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(
-                        reader.GetValue(2).ToString(), null));
+                    // The figures are passed on as read; AddPoint turns them into text.
+                    AddPoint(reader.GetValue(0).ToString(), reader.GetValue(1), reader.GetValue(2));
                 }
 
-                // With no rows, a no-data label and zeros are added, so the three lists stay equal
-                // in length.
+                // With no rows, a single point with a no-data label and zeros is added, so the
+                // chart still has something to show.
                 if (_result[GraphSeries.XValues.ToString()].Count == 0)
                 {
-                    _result[GraphSeries.XValues.ToString()].Add(new KeyValuePair<string, string>(
-                        getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                    _result[GraphSeries.ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[GraphSeries.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                    AddPoint(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), 0, 0);
                 }
             }
         }
@@ -101,6 +123,42 @@
         private void FillXvalues()
         {
             _result.Add(GraphSeries.XValues.ToString(), new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Appends one row to the three series, which keeps them equal in length. The lists must
+        /// already exist in the result.
+        /// </summary>
+        /// <param name="label">Text of the category</param>
+        /// <param name="valueOfAwards">Award value as it comes from the reader</param>
+        /// <param name="numberOfProcedures">Number of procedures as it comes from the reader</param>
+        private void AddPoint(string label, object valueOfAwards, object numberOfProcedures)
+        {
+            _result[GraphSeries.XValues.ToString()].Add(new KeyValuePair<string, string>(
+                label, null));
+            _result[GraphSeries.ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(
+                FormatFigure(valueOfAwards), null));
+            _result[GraphSeries.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(
+                FormatFigure(numberOfProcedures), null));
+        }
+
+        /// <summary>
+        /// Writes a figure as a plain number that does not depend on the culture of the thread.
+        /// </summary>
+        /// <param name="figure">Value of a figure column, possibly DBNull</param>
+        /// <returns>The text of the figure, "0" when there is none</returns>
+        private static string FormatFigure(object figure)
+        {
+            // DBNull would otherwise become an empty string, which the chart cannot draw.
+            if (figure == null || Convert.IsDBNull(figure))
+                return 0.ToString(FigureCulture);
+
+            if (figure is double || figure is float)
+                return ((IFormattable)figure).ToString(FloatingPointFormat, FigureCulture);
+
+            // Decimals keep the scale they were read with, e.g. "1234.50". A column that is
+            // already text is returned unchanged.
+            return Convert.ToString(figure, FigureCulture);
         }
 
         /// <summary>
@@ -185,8 +243,19 @@
         /// </summary>
         private enum GraphSeries
         {
+            /// <summary>
+            /// Labels, kept as the procedure returns them.
+            /// </summary>
             XValues,
+
+            /// <summary>
+            /// Figures written by FormatFigure.
+            /// </summary>
             ValueOfAwards,
+
+            /// <summary>
+            /// Figures written by FormatFigure.
+            /// </summary>
             NumberOfProcedures
         }
     }
